Lists built on ExtendedScrollRect can only be moved with the wheel: pressing and dragging does nothing, which leaves touch and pen users stuck. Let a list opt in to dragging from the inspector, off by default so existing lists behave as they do now. Once a list is dragged, selection following must not fight the pointer: it stays off during the drag and while the content coasts afterwards, then resumes as it does after a wheel scroll. Lists that scroll line by line keep ignoring drags, and dragging does not raise OnScrolled.

The three drag handlers, OnBeginDrag, OnDrag and OnEndDrag, are overridden with empty bodies, so a drag never reaches the base ScrollRect. That is deliberate, and the summary above them says so, but it is a blanket decision for every list that uses this component. On a touch screen or with a pen there is no wheel, so such a list cannot be moved directly at all. The base class already knows how to drag; what is missing is a way for one list to ask for it.

Simply forwarding the three calls is not enough, because this class also manages a ScrollFollowSelection. An accepted wheel event turns that component off, and LateUpdate turns it back on once Time.frameCount is greater than _lastFrameScrolled + 2. A drag touches neither the flag nor the frame number, so with plain forwarding the follower stays enabled for the whole gesture. It probably moves the content towards the selected item, which would pull against the pointer.

I therefore treat a drag as another reason to pause following. The pausing goes into one small method that records the frame and disables the follower if there is one. OnScroll calls it where it currently disables the follower inline, and the drag code calls it too. Both kinds of scrolling then share one rule for when following comes back.

The recorded frame needs its own field. It is tempting to reuse _lastFrameScrolled, but that number belongs to wheel handling, and the class header describes a throttle on accepted wheel events that probably reads it. If a drag refreshed it every frame, the first wheel notches after a drag could be dropped for no reason the user can see. With _lastFrameFollowPaused kept apart, a drag influences selection following and nothing else.

The end of the gesture needs care. With inertia on, the base ScrollRect keeps moving the content after release, and its velocity property falls to zero as it settles. Resuming a couple of frames after release would bring the follower back in the middle of that motion. So OnEndDrag starts a gliding state, and LateUpdate clears it when velocity is zero. The check comes after base.LateUpdate(), so it sees the velocity the base class has just computed, including the spring back from an elastic edge.

I could test velocity alone and skip the gliding state, but then any velocity, even one not caused by a drag, would hold the follower off. An elastic correction after a wheel scroll is one such case. Lists that never opt in should keep exactly their present timing, so only a finished drag may start the glide. With the option off, both drag states stay false and the pause frame always equals the last accepted wheel frame.

Take a wheel event accepted at frame 100. Today the follower goes off at 100, LateUpdate at 102 compares 102 with 102 and leaves it off, and at 103 it is enabled again. Under the new code the pause frame is 100 as well, the same comparison gives the same answers, and following resumes at 103.

Now take a list that opts in, with a left-button drag starting at frame 200, released at 230, and coasting until velocity is zero in the LateUpdate of frame 260. Today none of this moves the content through dragging, and the follower is not paused by it. Under the new code the follower is off from 200, each LateUpdate through 259 renews the pause, and the one at 260 clears the glide. The comparison against 259 + 2 then first succeeds at 262. If inertia is off, so that velocity is already zero in the LateUpdate of frame 230, the last renewal is at 229 and following resumes at 232.

Line-by-line lists are excluded even when the option is ticked. In that mode movement is the business of OnScrolled subscribers, and a free pixel drag would leave the content between lines. I also don't raise OnScrolled from a drag. ScrollRectComponent subscribes to that event, and its handler probably expects wheel data, which a drag does not carry in a useful form. The base class's own value-changed event still covers anyone who wants to know the position moved.

My own drag flag has to agree with the base class. The base ScrollRect starts a drag only for the left button and only while it is active, so OnBeginDrag checks both before setting the flag; otherwise a right-button drag would pause following while nothing moves. OnEndDrag checks the button as well, so releasing another button does not end a left drag early. OnDrag and OnEndDrag look at the flag rather than the option, so unticking the option in the inspector halfway through a drag still lets that drag finish cleanly.

A list can also be disabled in the middle of a drag, for instance when a page closes. The event system does not deliver the end event to a disabled component, so the flag would stay set and following would remain off after the list comes back. Overriding OnDisable to clear both states, then calling the base version, which resets its own drag and velocity, closes that hole. After re-enabling, the ordinary frame comparison turns the follower on again.

Tests should pin the default first: with the option off, a left drag leaves the content position and the follower's enabled flag alone, and a wheel scroll resumes following on the third frame after it. With the option on, they should check that content moves, that the follower stays off through drag and glide and comes back afterwards, and that OnScrolled is not raised. Right-button drags, line-by-line lists and disabling during a drag each deserve a case. The header comment and the summary on the drag handlers both say dragging is ignored outright, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Scroll rect that ignores dragging and throttles wheel scrolling by a frame delay taken from the
- * user's scroll sensitivity setting. Each accepted wheel event raises OnScrolled and turns off a
- * sibling ScrollFollowSelection, and LateUpdate turns it back on once more than two frames have
- * passed without an accepted scroll. Start and OnDestroy attach and detach handlers on
+ * Scroll rect that ignores dragging unless a list opts in, and throttles wheel scrolling by a frame
+ * delay taken from the user's scroll sensitivity setting. Each accepted wheel event raises OnScrolled
+ * and turns off a sibling ScrollFollowSelection; a drag turns it off too, until the content stops
+ * coasting. LateUpdate turns it back on once more than two frames have passed without either.
+ * Start and OnDestroy attach and detach handlers on
  * InputsController; these show an overlay object on navigation keys and hide it on mouse movement.
  */
 using System;
@@ -22,26 +23,51 @@
 		[SerializeField] private bool _scrollLineByLine = false;
 		[SerializeField] private bool _allowScrollSensivityModification = false;
 		[SerializeField] private GameObject _cachePreventMouseInteraction = null;
+		[SerializeField] private bool _allowDragging = false;
 
 		private ScrollFollowSelection _scrollFollowSelection;
 		private int _lastFrameScrolled;
+		private int _lastFrameFollowPaused;
+		private bool _isDragging;
+		private bool _isGliding;
 
 		/// <summary>
-		/// The three empty drag overrides keep the base ScrollRect from moving content by dragging.
+		/// Drags reach the base ScrollRect only when _allowDragging is set, and never in line-by-line
+		/// mode, where movement is left to OnScrolled subscribers. They do not raise OnScrolled.
 		/// </summary>
 		public override void OnBeginDrag(PointerEventData eventData)
 		{
-
+			if (!_allowDragging || _scrollLineByLine)
+			{
+				return;
+			}
+			// The base class only starts a drag under these conditions, so the flag must match.
+			if (eventData.button != PointerEventData.InputButton.Left || !IsActive())
+			{
+				return;
+			}
+			base.OnBeginDrag(eventData);
+			_isDragging = true;
+			PauseScrollFollowSelection();
 		}
 
 		public override void OnDrag(PointerEventData eventData)
 		{
-
+			if (_isDragging)
+			{
+				base.OnDrag(eventData);
+			}
 		}
 
 		public override void OnEndDrag(PointerEventData eventData)
 		{
-
+			if (!_isDragging || eventData.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+			base.OnEndDrag(eventData);
+			_isDragging = false;
+			_isGliding = true;
 		}
 
 		protected override void Start()
@@ -72,10 +98,7 @@
 			OnScrolled?.Invoke(data, _scrollLineByLine);
 			_lastFrameScrolled = Time.frameCount;
 
-			if (_scrollFollowSelection != null)
-			{
-				_scrollFollowSelection.enabled = false;
-			}
+			PauseScrollFollowSelection();
 		}
 
 		protected override void LateUpdate()
@@ -87,11 +110,33 @@
 				return;
 			}
 
-			// Two frames after the last accepted scroll, selection following resumes.
-			if (Time.frameCount > _lastFrameScrolled + 2)
+			// After a drag the content may coast; the glide is over once its velocity is zero.
+			if (_isGliding && velocity == Vector2.zero)
+			{
+				_isGliding = false;
+			}
+
+			if (_isDragging || _isGliding)
+			{
+				PauseScrollFollowSelection();
+				return;
+			}
+
+			// Once more than two frames have passed since the last pause, following resumes.
+			if (Time.frameCount > _lastFrameFollowPaused + 2)
 			{
 				_scrollFollowSelection.enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// A disabled component receives no end-drag event, so the drag state is cleared here.
+		/// </summary>
+		protected override void OnDisable()
+		{
+			_isDragging = false;
+			_isGliding = false;
+			base.OnDisable();
 		}
 
 		protected override void OnDestroy()
@@ -114,6 +159,19 @@
 			return (int)defaultValue;
 		}
 
+		/// <summary>
+		/// Turns selection following off and restarts the wait after which LateUpdate resumes it.
+		/// </summary>
+		private void PauseScrollFollowSelection()
+		{
+			_lastFrameFollowPaused = Time.frameCount;
+
+			if (_scrollFollowSelection != null)
+			{
+				_scrollFollowSelection.enabled = false;
+			}
+		}
+
 		private void ShowCachePreventMouseInteraction()
 		{
 			if(_cachePreventMouseInteraction == null)
